On the distribution list tab for group membership, the panel header shows only its title. After adding or removing groups in the picker, an administrator cannot tell how far the selection has moved from what is stored, or whether the last save covered it.

Show the number of selected groups in the header once the data has loaded, followed by how many additions and removals are still unsaved, leaving out either figure when it is zero. A successful save should clear what it sent; a failed save should leave the figures standing. Loading, picking and the saved data stay as they are.

The header fragment of the `CollapsedPanel` writes a single thing today, the localized text for `Groups`. That text is the same before loading, after loading, after a pick and after a save. The page therefore holds an edited list but never says that it is edited.

The cause is that the component keeps no record of what is stored. `_selectedAccounts` is the working list, and its comment says that `AccountsChanged` replaces it as a whole. `_model.Groups` looks like a candidate for the stored state, but the submitted groups travel in `_model`, so it has to take the picks before the update call runs. After a failed save it would then hold the picks that were never stored, and a comparison against it would report no changes at exactly the wrong moment.

So I add a separate field, `_savedAccounts`, which holds the groups as last loaded or last saved. In `InitializeAsync` I fill it with a `ToArray` copy of `_model.Groups`. The copy matters because the picker may change its list in place before it raises its callback, and the comparison base must not move along with it. `Groups` can be null, so the copy uses a null-conditional call, and a null base simply counts as empty later.

The second moment when the base changes is a successful update. Inside the background action I copy `_model.Groups` immediately before calling `UpdateDistributionListMemberOf`, and only when that call has returned without an exception do I pass the copy to `MarkAsSaved`. If the call throws, that line is never reached, the old base stays and the unsaved figures remain in the header. I do not add any handling of the failure itself, because the exception leaves the action just as it does now.

I could instead use `_selectedAccounts` as the new base after the call returns, and that would be one variable less. It would be wrong for someone who keeps picking while the request is running, because a group picked in that interval would be marked as saved although it was never sent. Copying the list at the moment of sending avoids this, and the late pick correctly stays pending.

`MarkAsSaved` sets the field and calls `StateHasChanged`, and I run it through `InvokeAsync`. The action is handed to `BackgroundActions`, and I should not assume that it resumes in the renderer's context or that anything re-renders this page when it ends. Without the explicit render request, the header could keep showing outdated figures until the next interaction. If the user has already left the page, the renderer ignores a render request from a disposed component, so this adds no new failure to the action.

The counting sits in `CountPendingChanges`. Additions are the selected groups that are absent from the base, and removals are base groups that are absent from the selection, both computed with `Except`. Comparing only the two list lengths would be simpler, but replacing one group with another leaves the length unchanged and would look like no change at all.

As an example, suppose the list loads with groups A, B and C, and the administrator removes B and picks D and E. Under the present lines the header reads Groups throughout, assuming that is the localized text. Under the new lines it reads Groups (3) after loading and Groups (4) +2 -1 after the picks. When the save succeeds, the base becomes A, C, D and E, and the header reads Groups (4). When the save fails, it still reads Groups (4) +2 -1.

A second example covers picking during a save. The base is A, the administrator adds B and saves, and then picks C before the request returns. The copy taken at sending holds A and B, so on success the header shows Groups (3) +1, where the single addition is C. Today the header gives no sign that C still needs another save.

`Except` uses the default equality of `ExchangeAccountUi`. If that type does not define its own equality, instances are compared by reference. This works as long as the picker keeps the objects of rows that were not touched, which is probably so but still has to be checked in `AccountsList`. One consequence is that removing a group and picking the same one again may yield a new object and count as one addition and one removal. I accept that, since it overstates the pending work and never hides any, and I note it in the comment on the method.

In the header I write only digits, brackets and signs. A worded summary or an undo button would need new localized texts, and those belong to the localization resources, so I keep them out of this change. `BuildGroupCounts` writes nothing while `IsLoading` is true or while `_model` is null, because a zero at that point would claim that the distribution list has no groups when nothing is known yet. A loaded model without groups does show (0).

The rest of the work is bookkeeping in rendering. The sequence numbers must stay constant literals and rise within a fragment. The new frames use 22 to 24 and follow number 13 in the header, so the existing numbers can stay put, and the comment on the numbering range now has to say 24. The header fragment is created anew on each render of this component, so it picks up the current figures whenever the accounts callback causes a render.

A component test should pin down the header text in five situations: while loading, after loading three groups, after one swap, after a successful save and after a failed one. The swap is the case that a length comparison would miss, so it should expect both +1 and -1. A further test should hold the update call open, change the selection, then complete the call and expect that only the late pick is still counted. The test should also confirm that the update still receives the same model and arguments as today.

@@ -4,6 +4,8 @@
  * enables them, and copies the model's groups into an editable list. The page renders an Edit form
  * with one collapsible panel that holds the group picker. PopulateModel copies the picked list
  * back into the model, and SubmitAsync sends the model, with the package id, to the update call.
+ * The panel header also shows how many groups are picked and how many additions and removals have
+ * not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     /// </summary>
     private List<ExchangeAccountUi> _selectedAccounts;
 
+    /// <summary>
+    /// The groups as last loaded or last saved. Always a copy of its own, so edits to the picked
+    /// list never reach it. Null when the model came without groups.
+    /// </summary>
+    private ExchangeAccountUi[] _savedAccounts;
+
     protected override async Task InitializeAsync()
     {
         // Unlike the mail-flow tab, both the fetch and the update pass PackageId.
@@ -53,6 +61,10 @@
             _selectedAccounts = _model.Groups.ToList();   
         }
         
+        // Pending changes are counted against this copy, not against the model, because the model
+        // takes over the picked list before a save has succeeded.
+        _savedAccounts = _model.Groups?.ToArray();
+
         // Requests a re-render so the changed options and list are used.
         StateHasChanged();
     }
@@ -75,7 +87,11 @@
             await BackgroundActions.RunActionAsync(
                 async () => 
                 {
+                    // Copied at the moment of sending, so groups picked while the call runs stay
+                    // pending. An exception skips MarkAsSaved and leaves the counts standing.
+                    var sentAccounts = _model.Groups?.ToArray();
                     await DistributionListController.UpdateDistributionListMemberOf(DistributionListId, OrgItemId, PackageId, _model);
+                    await InvokeAsync(() => MarkAsSaved(sentAccounts));
                 },
                 LocalizationHelper.Localize<MemberOf>(this, "Init.MemberOf"),
                 LocalizationHelper.Localize<MemberOf>(this, "Success.MemberOf"),
@@ -87,10 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes the groups of a successful update the new base for pending changes. The background
+    /// action does not re-render this page by itself, so the render is requested here.
+    /// </summary>
+    private void MarkAsSaved(ExchangeAccountUi[] accounts)
+    {
+        _savedAccounts = accounts;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Counts the picked groups that are not saved yet and the saved groups that are no longer
+    /// picked. Accounts are compared with their default equality, so a group that is removed and
+    /// then picked again as a new object may count once on each side.
+    /// </summary>
+    private (int Added, int Removed) CountPendingChanges()
+    {
+        var saved = _savedAccounts ?? Array.Empty<ExchangeAccountUi>();
+        var selected = _selectedAccounts ?? new List<ExchangeAccountUi>();
+
+        return (selected.Except(saved).Count(), saved.Except(selected).Count());
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are constant literals that the renderer uses to diff frames. Numbering
-        // continues from 11 to 21 in the fragments below.
+        // continues from 11 to 24 in the fragments below.
         builder.OpenComponent<Edit<DistributionListMemberOfUi>>(0);
         builder.AddComponentParameter(1, "OrgItemId", OrgItemId);
         builder.AddComponentParameter(2, "PackageId", PackageId);
@@ -111,6 +150,7 @@
         builder.AddComponentParameter(12, "Header", new RenderFragment(header =>
         {
             header.AddContent(13, LocalizationHelper.Localize<MemberOf>(this, "Groups"));
+            BuildGroupCounts(header);
         }));
         builder.AddComponentParameter(14, "Body", new RenderFragment(BuildBody));
         builder.CloseComponent();
@@ -137,4 +177,30 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Writes the number of picked groups after the header text, followed by the unsaved additions
+    /// and removals. Only digits and signs are written, so no localized text is needed.
+    /// </summary>
+    private void BuildGroupCounts(RenderTreeBuilder builder)
+    {
+        // Without a loaded model a zero would wrongly claim that the list has no groups.
+        if (IsLoading || _model == null)
+        {
+            return;
+        }
+
+        var (added, removed) = CountPendingChanges();
+
+        builder.AddContent(22, $" ({_selectedAccounts?.Count ?? 0})");
+        if (added > 0)
+        {
+            builder.AddContent(23, $" +{added}");
+        }
+
+        if (removed > 0)
+        {
+            builder.AddContent(24, $" -{removed}");
+        }
+    }
 }
